The start and end times on the offer form are not really checked when an offer is saved. Text that does not look like a time, such as "9.30", is silently dropped, so the offer is saved with no limit at that end. An impossible time such as "25:80" is saved as typed, and a time typed in Arabic digits is not stored as a normal time. Saving should refuse an unusable time, tell the user which text is wrong and keep the form as it is. Arabic digits should work, and an empty field should still mean no limit.

The weakness is in how `Hm` answers. It returns a padded string when the trimmed text matches one or two digits, a colon and two digits, and null for everything else. Null therefore carries two meanings: the user left the field empty, or the user typed something the pattern does not accept. `SaveOffer` puts that result straight into `TimeFrom` and `TimeTo`, so by the time the `Offer` exists nobody can tell the two cases apart. A null there presumably means no limit on that side, which makes a typing slip quietly widen a discount.

The pattern is also too generous in the other direction. It checks the shape and not the range, so "25:80" passes and goes into the offer exactly as typed. And in .NET `\d` matches any Unicode decimal digit, not only 0 to 9. The interface texts are Arabic, so a user typing Arabic-Indic digits is quite plausible. Such text matches, gets padded with an ASCII zero if it is short, and is stored with its Arabic-Indic digits. Whatever later compares these times probably expects plain HH:MM, so that window is unlikely to behave as intended.

Two inputs show the difference. With "9.30" in the start field, the present `Hm` returns null and the save carries on with no start time; under the new lines `TryHm` returns false, the user sees a message quoting "9.30", and `SaveOffer` returns before any `Offer` is built. With "٩:٣٠", the present code yields "0٩:٣٠"; the new code reads 9 and 30 and yields "09:30". A plain "9:30" gives "09:30" both before and after, and an empty or blank field gives null both before and after.

I want the helper to separate "nothing entered" from "entered but unusable", and a bool result with an out value does that with little ceremony. Throwing from inside `Hm` is the obvious alternative, but the `Offer` is built outside the `Guard.Run` call, so an exception there would not go through the guard. Moving the construction inside would depend on which exceptions `Guard.Run` turns into a message, and I would have to check that first. `Dialogs.Info` with `L.F` is enough to explain the problem, and an early return matches how the method already leaves the form alone on failure.

For the range I accept hours 0 to 23 with minutes 0 to 59, plus "24:00". That last one is deliberate: the present pattern lets it through, and it is a natural way to write an offer that runs until the end of the day, so refusing it would take away something that is accepted now. "24:01" is refused. I do not compare the two ends with each other, because a start later than the end may well be meant as a window crossing midnight, and how that is treated is decided where offers are evaluated.

Once shape and range are known, I rebuild the string from the two numbers instead of padding the typed text. That is what brings Arabic digits into the stored form without touching the format itself. `int.Parse` does not accept those digits, so a small helper accumulates them through `char.GetNumericValue`. The regular expression has already limited the text to decimal digits, so each character is worth 0 to 9 and the result has at most two digits.

The checks come first in `SaveOffer`, start before end, so a form with two bad times reports the start first and the end on the next attempt. Each message quotes the offending text, which makes it clear which field to fix. The Arabic sentence is a new text for `L.F`, so any translation table probably needs an entry for it. The comment at the top should also say that times are checked on save. Construction of the view model stays parameterless, which is how the main view model creates it.

A test should pin the accepted forms: "9:30", " 09:30 ", "٩:٣٠", "24:00" and the empty string with its null. It should also pin the refusals: "9.30", "9:5", "25:80", "12:60" and "24:01". At the command level, the point worth holding is that a bad time in either field saves nothing and leaves `OfferName` and `Percent` as they were.

@@ -2,7 +2,8 @@
  * Backs the offers, coupons and loyalty-points screen. Form inputs are held as observable string
  * properties, and the three lists are loaded from PromoService by Refresh. Each command passes its
  * PromoService call through Guard.Run and only refreshes or resets the form when that returns
- * true. Text is turned into numbers with Num.Parse only at save time. The coupon form also works
+ * true. Text is turned into numbers with Num.Parse only at save time. The offer times are checked
+ * at save time too, and a time that cannot be read stops the save. The coupon form also works
  * as an editor: selecting a coupon copies it into the fields, and NewCoupon clears them so the
  * next save goes out with Id 0.
  */
@@ -141,15 +142,43 @@
     }
 
     /// <summary>
-    /// Accepts H:MM or HH:MM after trimming and left-pads to five characters, so "9:30" becomes
-    /// "09:30"; anything else, including an empty field, gives null.
-    /// </summary>
-    private static string? Hm(string v)
-        => Regex.IsMatch(v.Trim(), @"^\d{1,2}:\d{2}$") ? v.Trim().PadLeft(5, '0') : null;
+    /// Reads H:MM or HH:MM after trimming and writes it as HH:MM, so "9:30" becomes "09:30". An
+    /// empty field is valid and gives null, meaning no limit. Returns false for any other text and
+    /// for times outside the day; "24:00" is accepted as the end of the day.
+    /// </summary>
+    private static bool TryHm(string v, out string? time)
+    {
+        time = null;
+        var text = v.Trim();
+        if (text.Length == 0) return true;
+
+        var m = Regex.Match(text, @"^(\d{1,2}):(\d{2})$");
+        if (!m.Success) return false;
+
+        var hour = DigitsToInt(m.Groups[1].Value);
+        var minute = DigitsToInt(m.Groups[2].Value);
+        if (minute > 59 || hour * 60 + minute > 24 * 60) return false;
+
+        time = $"{hour:00}:{minute:00}";
+        return true;
+    }
+
+    /// <summary>
+    /// \d also matches Arabic-Indic digits, which int.Parse rejects, so each digit is read by value.
+    /// </summary>
+    private static int DigitsToInt(string digits)
+        => digits.Aggregate(0, (n, c) => n * 10 + (int)char.GetNumericValue(c));
+
+    private static void WarnBadTime(string v)
+        => Dialogs.Info(L.F("الوقت «{0}» غير صحيح — اكتبه زي 09:30 أو سيبه فاضي", v.Trim()), null);
 
     [RelayCommand]
     private void SaveOffer()
     {
+        // An unreadable time must not be saved as "no limit", so it stops the save here.
+        if (!TryHm(TimeFrom, out var timeFrom)) { WarnBadTime(TimeFrom); return; }
+        if (!TryHm(TimeTo, out var timeTo)) { WarnBadTime(TimeTo); return; }
+
         // Every numeric field is parsed whatever the Kind. A product or category id is kept only
         // when the scope asks for it, and a new offer is always saved active.
         var o = new Offer
@@ -161,8 +190,8 @@
             FreeQty = Num.Parse(FreeQty),
             ProductId = ScopeProduct ? OfferProduct?.Id : null,
             CategoryId = ScopeCategory ? OfferCategory?.Id : null,
-            TimeFrom = Hm(TimeFrom),
-            TimeTo = Hm(TimeTo),
+            TimeFrom = timeFrom,
+            TimeTo = timeTo,
             DateTo = DateTo,
             IsActive = true,
         };
